When MakeQueryFromCriteria for single-point calibration fails, it leaves its half-finished work in the caller's lists. A false result, or the NotImplementedException for an unsupported ordering, comes back with some conditions and parameter bindings already appended, and the caller cannot tell which entries belong to the failed build. Anyone who keeps using those lists carries stray filters and values into the next query. A build that returns false or throws should leave both lists holding just what they held before the call. Successful builds, return values and exceptions should stay as they are.

MakeQueryFromCriteria writes straight into two lists that belong to the caller, conditions and parameterBindings. That works while everything succeeds, because the entries simply accumulate in call order. The trouble is what happens when the method gives up partway. Nothing in it takes back what it has already appended, and the comments say as much: one notes that earlier entries stay when an ordering is refused, another that the caller gets partly filled lists and false.

There are three ways to fail. A requested ordering on CalibrationMode throws NotImplementedException. A null condition from GetBubblepointSatGas leads to an immediate return false. Last, the base processor can return false, and its result is handed back as the return value after the type predicate has been added all the same. In each case the caller learns that the build failed, but the lists no longer match their state before the call.

This matters because the lists are positional. The comment beside the final parameterBindings.Add says that the position of a value in the list is the index its predicate expects. A binding left over from a failed build may have no condition that refers to it, and a condition left over from one would quietly narrow whatever query is run next from the same list. A caller could start again with new lists, but only if it knows it has to, and lists that held entries beforehand cannot be thrown away so easily.

Take a concrete case. The caller passes lists that already hold two conditions and three bindings, and only BubblepointSatGas is set. Suppose its helper appends one binding and then returns null, which the present comment allows for. Today the method returns false and leaves two conditions and four bindings. The fourth binding belongs to nothing. With the new code the method still returns false, and the lists are back at two and three.

The exception path behaves the same way. Suppose the caller starts with empty lists, and one condition and one binding have been appended by the time the CalibrationMode ordering turns out to be something other than Not_Ordered. Today NotImplementedException reaches the caller with one entry in each list. Afterwards the same exception reaches the caller, with the same type and the same default message, and both lists are empty again.

The obvious alternative is to clean up at every point of failure. I do not like it, because each return false and each throw would need the same few statements, and the next criterion someone adds would have to remember them too. It would also miss exceptions raised inside a helper or inside the base call, which no local cleanup at a return statement can catch. One place that surrounds the whole build covers all of these without knowing where the failure came from.

A second alternative is to build into temporary lists and copy them over on success. That breaks down on the positional rule: entries made against a fresh, empty list would carry positions counted from zero, while the caller's list may already hold bindings. The helpers and the base processor have to see the real lists. Appending in place and cutting back on failure keeps every index as it is computed today.

So I keep MakeQueryFromCriteria as the public override and let it frame the work. It notes the two counts, runs the existing body, now a private method called AppendCriteriaEntries, and looks at the outcome in a finally block. The flag isBuilt starts as false and becomes true only if the body returns true, so a false result and an exception take the same cleanup path. I prefer finally to a catch with a rethrow, since the exception then travels on untouched.

The cutting back is a small generic method, RemoveEntriesFrom, because the two lists have different element types. It walks from the last index down to the count taken on entry and calls RemoveAt, the removal that IList offers. Going backwards means no remaining entry shifts. If nothing was appended the loop body never runs, so a build that fails on its very first step costs nothing and touches nothing.

This relies on the build only ever appending. The existing summary already says that operands line up with their bindings only if nothing removes or reorders entries in between, so the assumption is not new. If some helper did shorten a list below its starting count, the loop would do nothing rather than fail, though it could not bring the lost entry back. The helpers and the base processor probably only append, and that is worth a quick check.

The base result deserves some care. When the base processor returns false, the lines after it still run today, including the one that replaces the table reference. I leave that order alone, so the table reference is still replaced in that case. The type predicate and its binding are also still appended, and then come off again with the rest. Returning early would be a little tidier, but it would change the processor's own state, which nobody is asking for.

That marks the limit of the guarantee as well. Only the two lists are restored. Table references and orderings recorded on the processor during a failed build are not undone, and I say so in the summary rather than let someone assume more. Undoing them would need knowledge of how the base class stores them, and the lists are the part the caller owns. The accessor creates its processor with new QueryProcessor(metaModel), and the constructor and the override's signature do not change.

Odd arguments keep roughly their present behaviour. The cast on xcriteria now happens inside the framed call, so a criteria object of the wrong type still throws InvalidCastException with the lists untouched. A null list now fails with NullReferenceException as soon as its count is read, instead of at some later use. Several comments describe leftovers as expected, and those become false, so each has to be reworded: the CalibrationMode ordering, both BubblepointSatGas remarks, the base call and the final return.

A test should start from lists that already hold entries, since empty ones would hide a cleanup that simply clears everything. I want one case with a null condition from a value criterion, one with a refused ordering, and one where the base processor returns false. Each should check that the counts are back to their starting values and that the original entries are the same objects in the same order. The ordering case should also check that NotImplementedException still arrives. A successful build should confirm that its entries stay in place after the ones already there.

@@ -5,7 +5,9 @@
  * helper. Two fields, UseOilDensity and TestTemperature, can also add an ordering on a named
  * column. Asking for ordering on any other field throws. After its own fields, the method calls
  * the base processor for the inherited fields, stores a fresh table reference, and appends a
- * predicate that limits rows to this entity type.
+ * predicate that limits rows to this entity type. When the build returns false or throws, the
+ * entries it appended are removed again, so the caller's lists hold only what they held before
+ * the call.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
@@ -34,14 +36,51 @@
         {
 
             /// <summary>
-            /// Fills conditions and parameterBindings in place and returns whether the query could
-            /// be built. It returns false at once when one of the value-based helpers yields no
-            /// condition. Otherwise it returns whatever the base processor returns. Both lists are
-            /// shared with the helpers and with the base call, so entries pile up in call order. A
-            /// later parameter operand can only line up with its binding if nothing removes or
-            /// reorders entries in between.
+            /// Builds the query parts for xcriteria into conditions and parameterBindings and
+            /// returns whether the query could be built. On success the new entries follow whatever
+            /// the lists already held. When the build returns false or throws, every entry it
+            /// appended is removed again, so no condition or binding of a failed build is left
+            /// behind. An exception reaches the caller unchanged. Only the two lists are restored:
+            /// table references and orderings recorded on this processor stay as the failed build
+            /// left them.
             /// </summary>
             public override bool MakeQueryFromCriteria(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryCriteria xcriteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional> conditions, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings)
+            {
+                // Read before anything is appended. The caller may pass lists that already hold
+                // entries, and those must survive a failed build.
+                int conditionCount = conditions.Count;
+                int parameterBindingCount = parameterBindings.Count;
+
+                // Only becomes true when the build returns true. It is still false when the build
+                // throws, so both kinds of failure are cleaned up in the same way.
+                bool isBuilt = false;
+
+                try
+                {
+                    isBuilt = AppendCriteriaEntries(xcriteria, conditions, parameterBindings);
+                }
+                finally
+                {
+                    if (!isBuilt)
+                    {
+                        RemoveEntriesFrom(conditions, conditionCount);
+                        RemoveEntriesFrom(parameterBindings, parameterBindingCount);
+                    }
+                }
+
+                return isBuilt;
+            }
+
+            /// <summary>
+            /// Appends to conditions and parameterBindings in place and returns whether the query
+            /// could be built. It returns false at once when one of the value-based helpers yields
+            /// no condition. Otherwise it returns whatever the base processor returns. Both lists
+            /// are shared with the helpers and with the base call, so entries pile up in call
+            /// order. A later parameter operand can only line up with its binding if nothing
+            /// removes or reorders entries in between. On failure the lists are left partly filled,
+            /// and MakeQueryFromCriteria does the cleaning up.
+            /// </summary>
+            private bool AppendCriteriaEntries(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryCriteria xcriteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional> conditions, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings)
             {
                 // An explicit reference cast, so a criteria object of another type throws
                 // InvalidCastException here. A null xcriteria gets past the cast and then throws
@@ -68,8 +107,8 @@
                     }
 
                     // Ordering is not offered for this column, so any value other than Not_Ordered
-                    // throws NotImplementedException. Conditions and bindings added by earlier
-                    // blocks stay in the caller's lists when this throws.
+                    // throws NotImplementedException. MakeQueryFromCriteria then removes the
+                    // conditions and bindings added so far from the caller's lists.
                     if (criteria.CalibrationMode.Ordering != Ordering.Not_Ordered)
                     {
                         throw new System.NotImplementedException();
@@ -221,7 +260,8 @@
                 if (criteria.BubblepointSatGas != null)
                 {
                     // The helper may already have appended to parameterBindings before handing
-                    // back its condition. If it returns null, those bindings stay in the list.
+                    // back its condition. If it returns null, MakeQueryFromCriteria removes those
+                    // bindings together with everything else this build added.
                     Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional conditional = GetBubblepointSatGas(criteria, parameterBindings);
 
                     // A non-null result is added through AddIfNonNull. The null case is handled by
@@ -233,8 +273,8 @@
                     else
                     {
                         // Returns before the base processor, the table reference assignment and
-                        // the type predicate. The caller therefore gets partly filled lists and
-                        // false, and should not run a query from them.
+                        // the type predicate. Both lists may be partly filled at this point, so
+                        // MakeQueryFromCriteria cuts them back before the caller gets the false.
                         return false;
                     }
 
@@ -654,8 +694,9 @@
 
                 // The base processor handles the criteria inherited from the black-oil calibration
                 // level and appends to the same two lists after this class's entries. Its result
-                // becomes the return value. A false from the base does not stop the type predicate
-                // below from being added.
+                // becomes the return value. A false from the base does not skip the lines below, so
+                // the table reference is still replaced. The type predicate is added as well, but
+                // MakeQueryFromCriteria removes it again with the rest of the failed build.
                 returnValue = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
 
                 // Runs after the base call, so whatever reference was assigned under TableId
@@ -680,9 +721,23 @@
                 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(EntityIdSpecifier)));
 
                 // Only reached when no fail-fast block returned false. The caller therefore learns
-                // the base processor's outcome, while this class's own conditions are already in
-                // the list.
+                // the base processor's outcome. The entries appended here stay in the lists only
+                // when that outcome is true.
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Removes every entry at firstIndex or later and leaves the ones before it untouched.
+            /// Does nothing when the list has no entry at that index.
+            /// </summary>
+            private static void RemoveEntriesFrom<T>(System.Collections.Generic.IList<T> entries, int firstIndex)
+            {
+                // Goes from the end towards firstIndex, so no remaining entry changes position
+                // while the loop runs.
+                for (int index = entries.Count - 1; index >= firstIndex; index--)
+                {
+                    entries.RemoveAt(index);
+                }
             }
 
             /// <summary>
